The countdown ring that follows a scan or sign-in always runs its full length and then lingers for another second before the scanned information disappears. A user who has already read the information, or who wants the personal data off the screen straight away, has no way to end it early. The whole duration, plus one second, must pass.

Clicking the ring should end a running countdown at once. The ring, its texts and the scanned QR image should then be hidden without the extra second. The pointer should show that the ring can be clicked.

ShowWaitingCircle has two modes. With a zero duration it only waits five seconds. With any other duration it makes the ring and its texts visible and advances _circleWaitingDegrees one degree at a time, pacing each step against a stopwatch. It then writes an elapsed-time line to the status bar, waits another second, and finally hides the ellipse, arc, percentage text, description text and the scanned QR image, and clears StatusText. The callers await it after a scan and after a sign-in. While the ring runs, the scanned information stays on screen for the whole countdown.

The loop ends only when it passes degree 360 or when _isResizing or _isClosing is set, and those last two leave the ring visible on purpose. Nothing lets the user shorten the countdown. Since the description text says the information will be removed within a given time, a user who has finished with it, or who wants personal data off the screen, can only wait out the full duration and the one-second pause after it.

I want a click on the ring to act as a skip request. The loop already checks the two window-wide flags at the top of every step, so a third flag checked in the same place fits the existing structure. When it is set, the loop breaks like the other exits. Unlike those exits, the skip should still reach the normal ending: the status line with the elapsed time and the hiding of every progress element and the QR image. Resize and close break out of the attempt loop after the while loop so that the status line is skipped, and the check at the end of the method skips the hiding. A skip only breaks the inner while loop, so the stopwatch stops, the status line is written and DoEvents runs as it does today for a finished countdown.

The one-second pause exists to keep a finished ring visible briefly. After a skip the user has already said they want it gone, so I make the pause conditional on the flag not being set. A click that arrives during the pause itself is not seen until the pause ends. That is at most one second. I accept it rather than splitting the pause into smaller delays, which would shift its length by timer resolution for everyone who never clicks.

The flag is a plain private bool. Everything touching it runs on the UI thread, because the loop resumes on the dispatcher after each await, so it needs no volatile or locking. It must be cleared at the start of each countdown. After a resize interrupts a countdown the ring stays on screen, and a click on it then would otherwise leave a stale request that kills the next countdown on its first step. I clear it before the ring is made visible and before DoEvents pumps pending input, so a click already queued against the newly shown ring still counts.

For the input side I considered a keyboard shortcut on the window, but Escape or similar keys may already mean something elsewhere in the window, and a window-wide key handler would reach much further than this feature needs. A mouse click on the ring elements is local and obvious. I subscribe MouseLeftButtonDown on ProgressEllipse, ProgressArc and ProgressPercentageText in AfterWindowLoaded, which probably runs once when the window loads, and give those three a hand cursor so the ring looks clickable. The arc's geometry is open and unfilled, so only its stroke is hit-testable. That is why the ellipse and the seconds text are included as well. Whether the ellipse is hit-testable depends on its fill in the markup, which still has to be checked. The handler sets the flag only while ProgressArc is visible and marks the event handled then.

One edge case is the lag path. When delay is negative the loop does no await and never yields, so the click is only processed once the loop catches up and hits Task.Delay again, or after the loop. In practice each step waits a few tens of milliseconds, so the skip takes effect within one step. The zero-duration branch shows no ring, so there is nothing to click and it keeps its five-second wait. The catch block is unchanged. Resize and close keep priority because their checks come first in the loop.

Take Duration 10000 and a click about four seconds in, near degree 144, where the seconds text shows 11 minus 144 / 36, which is 7. Today the loop continues to step 361 at roughly 10 seconds. The status line reports about 10.0 seconds, the one-second pause follows, and the ring and QR image are hidden after about 11 seconds. With the change, the next step sees the flag and breaks. The status line reports about 4.0 seconds, the pause is skipped, and everything is hidden at once. A user who never clicks gets exactly the present behaviour, since the flag stays false and both new checks fall through.

The comments on ShowWaitingCircle's summary, on the single-pass attempt loop and on the one-second pause each claim the pause always follows, so they need mending to mention the skip. A test should pin down three things. A click mid-countdown ends it early, reports the elapsed time and hides the ring without the pause. A click left over from an interrupted countdown does not affect the next one. A countdown without a click still fills the ring, waits the second and hides it.

@@ -474,7 +474,8 @@
         /// <summary>
         /// Duration is in milliseconds. A zero duration only waits five seconds without showing the
         /// ring; any other value shows the ring, fills it over roughly Duration milliseconds,
-        /// pauses one second and then hides it.
+        /// pauses one second and then hides it. A click on the ring ends the countdown at once and
+        /// skips the pause, so the ring and the scanned QR image are hidden straight away.
         /// </summary>
         private async Task ShowWaitingCircle(int Duration)
         {
@@ -487,7 +488,10 @@
                 else
                 {
                     // This loop makes a single pass. Its break statements leave it early, and the
-                    // one-second pause below still follows.
+                    // one-second pause below still follows unless the user skipped the countdown.
+                    // A click left over from an earlier, interrupted countdown must not end this
+                    // one, so the request is cleared before the ring is shown.
+                    _skipWaitingCircle = false;
                     for (int attempt = 1; attempt <= 1; attempt++)
                     {
                         // Toon de WaitingCircle visueel opnieuw
@@ -537,6 +541,13 @@
                                 break;
                             }
                             if (_isClosing)
+                            {
+                                break;
+                            }
+                            // A click on the ring ends the countdown like a finished one: the
+                            // status line is still written and the ring is hidden afterwards. The
+                            // click is only seen once the loop has yielded in Task.Delay.
+                            if (_skipWaitingCircle)
                             {
                                 break;
                             }
@@ -626,8 +637,12 @@
                     }
 
                     // The one-second pause keeps the finished ring and its status line visible
-                    // before they are hidden.
-                    await Task.Delay(1000);
+                    // before they are hidden. After a skip the user has asked for the ring to go,
+                    // so it is hidden at once.
+                    if (!_skipWaitingCircle)
+                    {
+                        await Task.Delay(1000);
+                    }
                 }
             }
             catch (Exception ex)
@@ -823,6 +838,32 @@
         {
             // The element is read once at load and may be null if nothing has keyboard focus yet.
             _lastFocusedElement = Keyboard.FocusedElement;
+
+            // A click on the ring, its arc or the seconds in the middle ends a running countdown.
+            // The arc is an unfilled open figure, so only its stroke reacts; the ellipse and the
+            // text give a larger target. The hand cursor shows that the ring can be clicked.
+            ProgressEllipse.MouseLeftButtonDown += AfterWaitingCircleClicked;
+            ProgressArc.MouseLeftButtonDown += AfterWaitingCircleClicked;
+            ProgressPercentageText.MouseLeftButtonDown += AfterWaitingCircleClicked;
+            ProgressEllipse.Cursor = Cursors.Hand;
+            ProgressArc.Cursor = Cursors.Hand;
+            ProgressPercentageText.Cursor = Cursors.Hand;
+        }
+
+        /// <summary>
+        /// Set by a click on the visible ring and read by ShowWaitingCircle, which clears it at the
+        /// start of each countdown.
+        /// </summary>
+        private bool _skipWaitingCircle;
+
+        private void AfterWaitingCircleClicked(object s, MouseButtonEventArgs e)
+        {
+            // Only a click while the ring is shown counts as a request to end the countdown.
+            if (ProgressArc.Visibility == System.Windows.Visibility.Visible)
+            {
+                _skipWaitingCircle = true;
+                e.Handled = true;
+            }
         }
 
         private void MainWindow_StateChanged(object s, EventArgs e)
